The info-and-settings screen offers only one way to free up stored files: delete everything, which also removes offline and private data and wipes the user defaults. Someone who just wants to get rid of stale cached files has to lose all of that. Please add a lighter action, callable from the screens as OnClearCacheButtonClicked, that clears only the cache and temporary folders and leaves the rest alone. It should tell the caller whether everything it found was really removed, so that a screen can say so. Delete-all must keep behaving as it does today.

The delete-all action is the only cleanup of stored files I find on this screen's manager, and it is a blunt one. It passes the offline, temporary and private folders to DeleteFilesUnderPath and then calls WipeUserDefaults on the view controller. That is right for a full reset, but a person with a stale or bloated cache wants something much smaller. Today the price of getting it is losing offline content, private data and every stored preference.

The second gap is that nobody learns how a cleanup went. DeleteFilesUnderPath is void. When an entry cannot be deleted, the catch block logs a warning and the loop moves on, so the method ends in the same way whether it emptied the folder or left half of it there. For a full reset that is tolerable. For a small action whose only purpose is to clear a cache, the screen should be able to say whether it worked.

So I want a new handler, OnClearCacheButtonClicked, next to the existing tap handlers. It runs the existing folder helper on the cache directory and the temporary data path and returns a bool. I leave offline data out on purpose. It may be possible to download it again, but a user who stored it for use without a connection would not expect a cache button to remove it. Whether the platform nests one of these folders inside another still has to be checked in FileSystemUtils; the handler itself only ever asks for those two paths.

The helper is the natural place to find out about failures, because it is the only code that sees each entry fail. Its return type becomes bool: it starts out true, turns false in the catch block, and is returned after the loop. I could instead look at the folder again afterwards and check whether it is empty, but that would also count files that the running app writes in the meantime, and it would mean a second pass over the disk. Recording the failure where it is caught is simpler and more precise.

A count of leftovers is another option, and I decide against it. A subfolder is removed with one recursive delete, so a count would treat a folder with hundreds of stuck files as one item, and the number would mislead. There is also no honest count to give when a path lookup throws. A plain yes or no covers both situations.

Combining the two results needs some care. Writing both helper calls on either side of a single && would skip the temporary folder whenever the cache folder had a leftover, because the operator short-circuits. I therefore store each result in its own local and combine them afterwards. Take a cache folder with three entries, one of them locked, and a temporary folder with two ordinary files. With the helper as it stands, the locked entry produces a warning and the caller gets nothing back. With the new handler the two other cache entries and both temporary files are removed, and the caller receives false. If nothing is locked, all five go and it receives true.

A missing folder gives true. The helper already returns at once when Directory.Exists says no, and having nothing to remove is a success from the user's point of view. On a fresh install where neither folder exists yet, the handler simply returns true. An exception from a path getter, or from listing a folder, is caught in the handler, logged in the same style as the delete-all handler, and reported as false. As in delete-all, such an exception ends the run, so a failed cache lookup means the temporary folder is not tried.

The new handler does not use _ViewController at all. Delete-all needs it for the wipe and so depends on OnEnter having run, but clearing a cache has no reason to carry that condition. The caller gets its answer through the return value, which also means that IAppInfoSettingsCenterViewController gains no member and its implementers are left alone.

Delete-all keeps its behaviour. It calls the helper as a statement, which still compiles now that a value comes back, and it goes on to the wipe even if entries were left behind. I say so in the comment beside the wipe, since a reader who sees a result being dropped might take it for an oversight. The Android fragment calls the existing handlers as plain statements, and none of their signatures move. The helper's summary and the description at the top also need to mention the new outcome and the narrower cleanup.

A test should pin down four things: that files in both folders are gone and the result is true, that files in the private and offline folders survive, that WipeUserDefaults is never recorded on the view, and that the call works before OnEnter. A case with an entry that cannot be deleted should expect false and an emptied temporary folder. That one is probably awkward to set up the same way on every platform, because locking rules differ.

@@ -1,7 +1,8 @@
 /*
  * Turns taps on an info-and-settings screen into actions on the shared ApplicationManager:
- * reloading the current team's manifest, changing the live log level, clearing stored data
- * folders, wiping user defaults, forcing a crash or quitting. The view controller is held only
+ * reloading the current team's manifest, changing the live log level, clearing all stored data
+ * folders or just the cache and temporary ones, wiping user defaults, forcing a crash or
+ * quitting. The view controller is held only
  * between OnEnter and OnExit. Handlers that call the controller (exit, delete-all and wipe)
  * therefore rely on OnEnter having run first, since OnExit sets it back to null.
  */
@@ -78,7 +79,8 @@
                 DeleteFilesUnderPath(FileSystemUtils.GetOfflineDataDir());
                 DeleteFilesUnderPath(FileSystemUtils.GetTemporaryDataPath());
                 DeleteFilesUnderPath(FileSystemUtils.GetPrivateDataPath());
-                // User defaults are wiped only after every folder pass has returned.
+                // User defaults are wiped only after every folder pass has returned, even if some
+                // entries were left behind; the results of the passes are not used here.
                 _ViewController.WipeUserDefaults();
             }
             catch (Exception e)
@@ -92,13 +94,17 @@
         /// files one by one. A missing path returns at once, and an entry that fails is logged as a
         /// warning and skipped, so the remaining entries are still tried.
         /// </summary>
-        private static void DeleteFilesUnderPath(string path)
+        /// <returns>
+        /// False when at least one entry failed to delete; true otherwise, also for a missing path.
+        /// </returns>
+        private static bool DeleteFilesUnderPath(string path)
         {
             if (!Directory.Exists(path))
             {
-                return;
+                return true;
             }
 
+            bool emptied = true;
             IEnumerable<string> items = Directory.EnumerateFileSystemEntries(path);
             foreach (string item in items)
             {
@@ -116,14 +122,44 @@
                 catch (Exception e)
                 {
                     Log.ForContext("TAG", TAG).Warning("Delete: item exception: {error}", e.Message);
+                    emptied = false;
                 }
             }
+
+            return emptied;
         }
 
         public void OnWipeUserDefaultsButtonClicked()
         {
             Log.ForContext("TAG", TAG).Information("OnWipeUserDefaultsButtonClicked");
             _ViewController.WipeUserDefaults();
+        }
+
+        /// <summary>
+        /// Clears only the cache and temporary folders. The other data folders and the user
+        /// defaults are not part of this. The view controller is not used, so OnEnter need not
+        /// have run.
+        /// </summary>
+        /// <returns>
+        /// True when every entry found in both folders was deleted; false when an entry was left
+        /// behind or a folder could not be looked up or read.
+        /// </returns>
+        public bool OnClearCacheButtonClicked()
+        {
+            Log.ForContext("TAG", TAG).Information("OnClearCacheButtonClicked");
+            try
+            {
+                // Both passes run before their results are combined, so an entry left behind in the
+                // cache folder does not keep the temporary folder from being cleared.
+                bool cacheEmptied = DeleteFilesUnderPath(FileSystemUtils.GetCacheDir());
+                bool temporaryEmptied = DeleteFilesUnderPath(FileSystemUtils.GetTemporaryDataPath());
+                return cacheEmptied && temporaryEmptied;
+            }
+            catch (Exception e)
+            {
+                Log.ForContext("TAG", TAG).Information("Clear cache exception: {error}", e.Message);
+                return false;
+            }
         }
 
         public void OnSimulateCrashButtonClicked()
